The module's top-level menu entry can never be disabled: its can-execute check always answers yes, and every click sends navigation back to the last module. The host should be able to switch the entry off and on at runtime, for example while a split/trim operation must not be interrupted. A disabled entry should appear greyed out and ignore clicks. The default must stay enabled, so nothing changes for existing setups.

Right now `Initialize` builds a `MenuCommand` whose `CommandBase` is wired to two private handlers. `CanShowModuleExecute_EventHandler` unconditionally returns true. `ShowModuleExecute_EventHandler` ignores its parameter and calls `m_navService.RedirectToLastModule()`. The comment in `Initialize` says the command is never disabled, and that is accurate. The only way to stop the entry is to never register the module at all, which is too coarse for a host that only needs to block navigation for a while.

The can-execute handler is already the natural switch, so I want a public boolean on the module, `IsMenuEnabled`, defaulting to true, and I want the handler to return it. I also want the execute handler to return early when the flag is false. Something could invoke the command directly without consulting can-execute first, and the entry should not navigate in that state either.

Flipping a field alone does not refresh a WPF menu item, because WPF only re-asks can-execute when it is told to. I don't know of any method on `CommandBase` or `MenuCommand` that raises `CanExecuteChanged`, and I don't want to guess at one. So the setter calls `System.Windows.Input.CommandManager.InvalidateRequerySuggested()`. The file already depends on WPF through `System.Windows.Controls`, so this adds no new assembly. It will only refresh the menu if `CommandBase` hooks `CommandManager.RequerySuggested`, which is probably the case for a WPF command base, but it still has to be checked. The setter skips the call when the value does not change, so repeated assignments cost nothing. `InvalidateRequerySuggested` works through the calling thread's dispatcher, so the host should set the flag from the UI thread. I note that in the property's documentation rather than adding dispatching logic here.

Other options the code suggests are worse. Re-registering metadata with `SetNavigationMetadata` on every toggle would depend on how the navigation service handles duplicates. Interpreting the ignored command parameter as an enable switch would make the caller of the click decide, not the host. The flag keeps the decision with whoever owns the module instance and leaves `SortIndex`, the menu info and the registration untouched.

For example, with the default flag, `CanExecute(null)` gives true and a click calls `RedirectToLastModule`, exactly as today. After `IsMenuEnabled = false`, `CanExecute(null)` gives false, and a direct `Execute(null)` returns without touching the navigation service. Setting it back to true restores both. The comment in `Initialize` that claims the command is never disabled becomes false, so I reword it. I also update the summary on the click handler to mention the disabled case. A test should pin down three things: the default is true, `CanExecute` follows the flag, and no redirect happens while the flag is false. A mock navigation service with a call counter is enough for that.

@@ -31,6 +31,27 @@
             get {return 6;}
         }
 
+        bool m_isMenuEnabled = true;
+
+        /// <summary>
+        /// Whether the module menu entry can be clicked. Defaults to true; while false the entry is
+        /// disabled and clicks do nothing. Set it from the UI thread so the menu refreshes.
+        /// </summary>
+        public bool IsMenuEnabled
+        {
+            get { return m_isMenuEnabled; }
+            set
+            {
+                if (m_isMenuEnabled == value)
+                {
+                    return;
+                }
+                m_isMenuEnabled = value;
+                // Ask WPF to query can-execute again so the menu state follows the flag.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         /// <summary>
         /// No null checks here, so a null navigation service only fails later, when Initialize or
         /// the click handler uses it.
@@ -47,7 +68,7 @@
         {
             //注册菜单命令
             MenuCommand exportMenuCommand = new MenuCommand();
-            // The can-execute handler always returns true, so the menu command is never disabled.
+            // The can-execute handler follows IsMenuEnabled, so the host can disable the menu command.
             exportMenuCommand.MenuDelegateCommand = new CommandBase(ShowModuleExecute_EventHandler, CanShowModuleExecute_EventHandler);
             exportMenuCommand.MenuCommandInfo = new MenuInfo(90, 90, "子系统", null
      , "ExportMainWindowStyle_MenuStyle", "ExportModule") { MenuType = TopMenuType.ModuleMenu };
@@ -60,14 +81,19 @@
         #region 菜单命令点击事件处理
         private bool CanShowModuleExecute_EventHandler(object obj)
         {
-            return true;
+            return this.m_isMenuEnabled;
         }
 
         /// <summary>
-        /// The command parameter is ignored, and every click calls RedirectToLastModule.
+        /// The command parameter is ignored. While IsMenuEnabled is false a click does nothing;
+        /// otherwise every click calls RedirectToLastModule.
         /// </summary>
         private void ShowModuleExecute_EventHandler(object obj)
         {
+            if (!this.m_isMenuEnabled)
+            {
+                return;
+            }
             this.m_navService.RedirectToLastModule();
         }
         #endregion
